The culture checks only recognise the exact culture names the model supports. A user whose system runs in a regional variant, such as British English or Taiwanese Chinese, therefore matches no language, although a suitable one is available. Callers also have no way to ask which supported language suits a given culture. Please let them get the closest supported language for a culture name or, when none is given, for the current UI culture. There must be a clear "none" answer when nothing fits, with Simplified Chinese counting as unsupported. The existing exact checks must keep their results.

The class answers one question per language: is this culture name exactly the supported one? The summary on `IsEnglishUI` says that a non-empty argument is compared by an ordinal, case-sensitive match, and it gives `IsEnglishUI("en-GB")` as a false case. That is reasonable for a strict check, but a regional variant is then treated like a language the model does not support at all. `AvailableLanguages` does not help either, because it goes from a `Language` value to a culture name and not the other way.

Callers already feel the shape of this. `LocalizationHelper` passes `currentCulture.Name` to the checks one after another, and the side-by-side player control does the same with the argument-less form. If the culture is "en-GB", every condition in such a chain is false. Whether the application always sets one of the five names at startup still has to be checked, but choosing that name from the system culture is exactly where a closest match is needed.

The obvious alternative is to loosen the checks themselves. I decide against it, because their exactness is documented, and callers use them for layout and text decisions that probably assume one of the exact names. Code that uses the raw culture name as a dictionary key would also still miss for "en-GB", so a check that says yes could lead to a failed lookup. A separate method, `FindClosestLanguage`, leaves those results alone and lets a caller move to a supported name through `AvailableLanguages`.

For the matching I use the parent chain that `CultureInfo` provides instead of cutting strings at the hyphen. Cutting would reduce the supported "zh-Hant" to "zh", and Simplified Chinese would then match too. With parents, each supported name is compared in two forms: the name itself and its neutral culture. `GetNeutralName` returns "en" for "en-US", but leaves "zh-Hant" as it is, because that culture is already neutral. The script distinction therefore survives.

Take "en-GB". Today `IsEnglishUI("en-GB")` is false, and it stays false. `FindClosestLanguage("en-GB")` first finds no entry for "en-GB", then moves to the parent "en", which equals the neutral name of the English entry, and returns `Language.en`. For "zh-TW" the walk reaches "zh-Hant" and returns `Language.zh`. For "zh-CN" it passes through "zh-Hans" and "zh", reaches the invariant culture, whose name is empty, and returns null. A plain "zh" also gives null, since it does not say which script is wanted.

The return type is `Language?` because a bare enum would need some member to stand for "nothing fits", and any of the existing members would look like a real answer. A null or empty argument uses `CultureInfo.CurrentUICulture`, as the checks do. A name that `GetCultureInfo` rejects raises `CultureNotFoundException`, which I turn into null, because for the caller a malformed name means the same as an unsupported one. Only that exception is caught, and only around obtaining the requested culture.

The loop reads its candidates from `AvailableLanguages`, so a new entry there becomes a candidate without further work, and the returned value is always a key of that dictionary. I compute the neutral names on demand and not in a static initializer: a culture lookup that failed there would make the static fields of the class unusable, including `AvailableLanguages`. The cost is a few culture lookups per call, which `GetCultureInfo` caches, and the method is meant for choosing a language, not for a tight loop. The comments need to say which method is strict and which is not.

A test should pin every value in `AvailableLanguages` resolving to its own key, then "en-GB", "es-MX" and "zh-TW" resolving to English, Spanish and Chinese. It should expect null for "fr-FR", "zh-CN" and a malformed name. One case should set `CurrentUICulture` to a regional variant and call the method without an argument. Finally, `IsEnglishUI("en-GB")` should still be asserted false, so that nobody later merges the two behaviours by accident.

@@ -1,7 +1,8 @@
 /*
  * Names the five culture strings the model supports. Each check compares one of these constants
  * with either a given culture name or, when none is given, the current UI culture name.
- * AvailableLanguages maps the Language enum to the same strings.
+ * AvailableLanguages maps the Language enum to the same strings. FindClosestLanguage goes the
+ * other way and also accepts regional variants of the supported cultures.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
         /// <summary>
         /// A non-empty argument is compared by exact, case-sensitive ordinal match, and null or
         /// empty falls back to CultureInfo.CurrentUICulture. For example, IsEnglishUI("en-GB") is
-        /// false even when the UI culture is en-US.
+        /// false even when the UI culture is en-US. The other checks work the same way. Use
+        /// FindClosestLanguage where a regional variant should count as its language.
         /// </summary>
         public static bool IsEnglishUI(string cultureName = null)
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Holds one entry per constant, so each supported culture name can be reached from its
-        /// Language value.
+        /// Language value. These entries are also the candidates of FindClosestLanguage, so its
+        /// result, when not null, is always a key of this dictionary.
         /// </summary>
         public static readonly IReadOnlyDictionary<Language, string> AvailableLanguages
             = new Dictionary<Language, string>
@@ -64,5 +67,44 @@
                 [Language.ko] = Korean,
                 [Language.zh] = Chinese,
             };
+
+        /// <summary>
+        /// Finds the supported language closest to a culture. For example, "en-GB" gives
+        /// Language.en and "zh-TW" gives Language.zh. Null or empty falls back to
+        /// CultureInfo.CurrentUICulture. The result is null when no supported language fits, as
+        /// for "fr-FR", for "zh-CN" (only Traditional Chinese is supported) or for an invalid name.
+        /// </summary>
+        public static Language? FindClosestLanguage(string cultureName = null)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = string.IsNullOrEmpty(cultureName)
+                    ? CultureInfo.CurrentUICulture
+                    : CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                foreach (var entry in AvailableLanguages)
+                {
+                    if (culture.Name == entry.Value) return entry.Key;
+                    if (culture.Name == GetNeutralName(entry.Value)) return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        // "en-US" gives "en", while "zh-Hant" is already neutral and keeps its script.
+        private static string GetNeutralName(string cultureName)
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
     }
 }
